The bear's animation names are fixed inside the component: five separate int-keyed tables are filled in Start, and both Play overloads repeat the same switch to choose between them. A scene that wants the bear to use a different idle set, extra talk loops or another click reaction cannot do so without editing the class. The tables also rely on gapless keys. Scene setup code should be able to replace the names used for any action, while the bear keeps its current names and behaviour by default. The two Play paths should share one lookup.

Today the component keeps five private Dictionary<int,string> fields: standDtn, talkDtn, happyDtn, readDtn and clickDtn. Start fills them with hard-coded names. The Stand table holds "stand", "boring", "stand_fan1" and "stand_fan2". Talk holds two talk loops, and Happy, Read and Click hold one name each. Both Play overloads then run an identical five-case switch to turn the Action into one of those dictionaries, with a default case that falls back to the stand table. After that they draw a key with Random.Range(0, dic.Count). The audio overload reads dic[0] instead when ifrandom is false.

This has three weaknesses, and they share one cause. First, the names can only change by editing the class. The scene builder adds the component through Add<XTS_BearCtl>(b => ...), so a configuration hook that scene code could call in that lambda is the natural place to customise a particular bear. Second, the switch is written out twice, so a new action or a changed mapping has to be made in two places. Third, the tables are dictionaries keyed by int only so they can be indexed by a random number. The doc comment has to warn that keys must run from 0 to Count-1 without gaps, because a gap makes Random.Range produce a missing key and throw. The cause of all three is that the data is five loose, private, int-keyed maps.

I want one map from Action to List<string>. A list already has dense indices, so the gap rule goes away rather than needing a comment. One map lets a single private helper do the lookup, the fallback and the pick, and both Play overloads call it. I add one public method, SetAnimations(Action, params string[]), so scene code can replace the names for an action. Its params form keeps a call short, for example SetAnimations(Action.Talk, "stand_talk1", "stand_talk3").

The timing of the defaults matters. If I kept filling the table in Start, a configuration call made right after AddComponent would run before Start, and Start would then overwrite it. A Start that filled only the missing entries would work too, but it would leave Start doing bookkeeping that has nothing to do with launching the coroutines. So I move the defaults into the field initialiser, as a dictionary collection initializer holding the same names in the same order. The table exists as soon as the component is constructed. SetAnimations works at any time, before or after Start, and Start shrinks to the two StartCoroutine calls with their existing comment.

I also considered keeping the switch and just making the five fields public or serialised. That would expose five parallel fields and still duplicate the switch. A caller would also have to know the field names rather than the Action enum it already uses with Play. Keying by Action uses the vocabulary the class already exposes.

The fallback has to match the old default branch. That branch only triggers for an Action value outside the five named cases, such as an int cast to the enum. In that case the old code used the stand table. The helper calls TryGetValue and uses the Stand list when the action has no entry. An out-of-range enum value therefore still gets a stand animation, just as before.

Empty input needs a decision. With zero names, Random.Range(0, 0) returns 0 and indexing an empty list throws. So SetAnimations never stores an empty list. When it is given null or no names, it removes that action's entry, and the action falls back to the Stand names. That is a useful way to say "use the idle set for this". The exception is Stand itself: clearing it would leave the fallback empty, so an empty call for Stand is ignored. The Stand entry is therefore always present and non-empty, and the helper's unconditional lookup of Action.Stand is safe. The given names are copied into a new List<string>, so a caller who later changes its array does not change the bear's table.

Selection stays exactly as it was. With random set to true, the helper returns names[Random.Range(0 , names.Count)]. Because the int overload of Random.Range excludes its upper bound, the four stand names give indices 0 to 3 and a one-name list always gives index 0. I move the comment that explained this from the first Play overload onto the helper, where the draw now happens. With random set to false, it returns names[0], which is what the audio overload's ifrandom=false branch did with dic[0].

Here is an example with the defaults. Play(Action.Talk) today draws key 0 or 1 from talkDtn and plays "stand_talk1" or "stand_talk2" with playTimes -1. Afterwards it draws index 0 or 1 from the Talk list, which holds the same two names in the same order, so the result is identical. Play(Action.Read, clip, false) today plays dic[0], which is "read". Afterwards it plays names[0] of the Read list, also "read".

Here is an example with configuration. After SetAnimations(Action.Read, "read", "read_page"), a random Play(Action.Read) picks between the two names, and Play(Action.Read, clip, false) still plays "read" because it comes first. After SetAnimations(Action.Happy), the Happy entry is gone, and Play(Action.Happy) draws from the stand names. Before this change that situation could not arise, because every enum case had its own table.

The rest of both Play bodies is untouched. The first overload still passes playTimes to the armature's animation.Play and records currentAction. The audio overload still clears openInteract first, plays the chosen animation with -1, records currentAction, plays the clip, waits for it to end, stops the animation and sets openInteract back to true. PlayDefault still calls Play(Action.Stand, Random.Range(3 ,7)), so the idle behaviour is the same with the default Stand list. Interact still calls Play(Action.Click, 1), so a custom click name set through SetAnimations is picked up automatically.

Some comments become false and need mending. The file header says Start fills one table per Action. It now needs to say that the tables are preset and replaceable, and that Start only launches the coroutines. The doc comment about gapless keys goes away with the dictionaries. In its place goes a comment on the new map describing the first-name and fallback rules, and one on SetAnimations describing what an empty call does. The private field names change, but they are private, so no other code can rely on them. The public surface only grows, and both Play signatures stay as they are.

A test should pin down several things. With the defaults, every action returns only names from its original set. A non-random audio play uses the first name. SetAnimations replaces the set and is honoured even when called before Start. An empty call makes a non-Stand action fall back to the stand names and leaves Stand unchanged. Finally, an Action value cast from an out-of-range int still yields a stand animation rather than throwing.

@@ -1,5 +1,6 @@
 /*
- * Drives a DragonBones character. Start fills one table of animation names per Action and launches
+ * Drives a DragonBones character. Each Action has a table of animation names, preset with the
+ * character's own names and replaceable through SetAnimations. Start launches
  * two endless coroutines. One restarts a random idle animation whenever nothing is playing; the
  * other plays the click reaction when this object is clicked. Play picks a random name from the
  * action's table and records the action. The audio overload also turns clicking off through
@@ -34,31 +35,40 @@
     private Action currentAction;
 
     /// <summary>
-    /// Keys in each table must run from 0 to Count-1 without gaps, because Play draws the key with
-    /// Random.Range(0, Count).
+    /// Animation names per action. Play draws one at random, or takes the first when asked not to
+    /// pick randomly. An action without an entry falls back to the Stand names, which always hold
+    /// at least one name.
     /// </summary>
-    private Dictionary<int,string> standDtn = new Dictionary<int, string>();
-    private Dictionary<int,string> talkDtn = new Dictionary<int, string>();
-    private Dictionary<int,string> happyDtn = new Dictionary<int, string>();
-    private Dictionary<int,string> readDtn = new Dictionary<int, string>();
-    private Dictionary<int,string> clickDtn = new Dictionary<int, string>();
+    private Dictionary<Action, List<string>> animations = new Dictionary<Action, List<string>>
+    {
+        { Action.Stand, new List<string> { "stand", "boring", "stand_fan1", "stand_fan2" } },
+        { Action.Talk, new List<string> { "stand_talk1", "stand_talk2" } },
+        { Action.Happy, new List<string> { "stand_happy" } },
+        { Action.Read, new List<string> { "read" } },
+        { Action.Click, new List<string> { "shy_click" } }
+    };
+
+    /// <summary>
+    /// Replaces the animation names used for an action; the first name is the one a non-random
+    /// play uses. Passing no names makes the action fall back to the Stand names, except for Stand
+    /// itself, whose names are then left as they are.
+    /// </summary>
+    public void SetAnimations(Action action, params string[] names)
+    {
+        if (names == null || names.Length == 0)
+        {
+            if (action != Action.Stand)
+            {
+                this.animations.Remove(action);
+            }
+            return;
+        }
+
+        this.animations[action] = new List<string>(names);
+    }
 
     void Start()
     {
-        this.standDtn.Add(0 , "stand");
-        this.standDtn.Add(1 , "boring");
-        this.standDtn.Add(2 , "stand_fan1");
-        this.standDtn.Add(3 , "stand_fan2");
-
-        this.talkDtn.Add(0 , "stand_talk1");
-        this.talkDtn.Add(1 , "stand_talk2");
-
-        this.happyDtn.Add(0, "stand_happy");
-
-        this.readDtn.Add(0, "read");
-
-        this.clickDtn.Add(0, "shy_click");
-
         // Both coroutines run on this component and stop with it.
         this.StartCoroutine(this.Interact());
         this.StartCoroutine(this.PlayDefault());
@@ -81,37 +91,7 @@
 
     public void Play(Action action, int playTimes = -1 )
     {
-        Dictionary<int,string> dic;
-        switch (action)
-        {
-            case Action.Click:
-                dic = this.clickDtn;
-                break;
-
-            case Action.Happy:
-                dic = this.happyDtn;
-                break;
-
-            case Action.Read:
-                dic = this.readDtn;
-                break;
-
-            case Action.Stand:
-                dic = this.standDtn;
-                break;
-
-            case Action.Talk:
-                dic = this.talkDtn;
-                break;
-
-            default:
-                dic = this.standDtn;
-                break;
-        }
-
-        // Random.Range(0, Count) excludes Count: with the four stand names, keys 0 to 3 are drawn,
-        // and a one-entry table always yields key 0.
-        string animation = dic[Random.Range(0 , dic.Count)];
+        string animation = this.PickAnimation(action, true);
 
         GetComponent<DragonBones.UnityArmatureComponent>().animation.Play(
             animation,
@@ -125,43 +105,7 @@
     {
         this.openInteract = false;
 
-        Dictionary<int,string> dic;
-        switch (action)
-        {
-            case Action.Click:
-                dic = this.clickDtn;
-                break;
-
-            case Action.Happy:
-                dic = this.happyDtn;
-                break;
-
-            case Action.Read:
-                dic = this.readDtn;
-                break;
-
-            case Action.Stand:
-                dic = this.standDtn;
-                break;
-
-            case Action.Talk:
-                dic = this.talkDtn;
-                break;
-
-            default:
-                dic = this.standDtn;
-                break;
-        }
-
-        string animation;
-        if(ifrandom)
-        {
-            animation = dic[Random.Range(0 , dic.Count)];
-        }
-        else 
-        {
-            animation = dic[0];
-        }
+        string animation = this.PickAnimation(action, ifrandom);
 
         GetComponent<DragonBones.UnityArmatureComponent>().animation.Play(
             animation,
@@ -181,6 +125,26 @@
         // next frame.
         GetComponent<DragonBones.UnityArmatureComponent>().animation.Stop();
         this.openInteract = true;
+    }
+
+    /// <summary>
+    /// Returns an animation name for the action, falling back to the Stand names when the action
+    /// has none. Random.Range(0, Count) excludes Count: with the four stand names, indices 0 to 3
+    /// are drawn, and a one-name table always yields index 0.
+    /// </summary>
+    private string PickAnimation(Action action, bool random)
+    {
+        List<string> names;
+        if (!this.animations.TryGetValue(action, out names))
+        {
+            names = this.animations[Action.Stand];
+        }
+
+        if (random)
+        {
+            return names[Random.Range(0 , names.Count)];
+        }
+        return names[0];
     }
 
     private IEnumerator Interact()
